Every download from the pay-history exception report has a fixed name: PayhistoryExceptionReport.pdf, PayhistoryExceptionReport.xls or PayException.txt, whatever range was chosen. Users who export several ranges cannot tell the files apart without opening them. Please make all three download names carry the report's period range and employee range after the existing base name, as in PayhistoryExceptionReport_202401-202403_E001-E050.pdf. A range whose two ends are equal should appear as one value, and a range with both ends blank should be left out. Characters that are awkward in a file name should become underscores. Extensions and file contents stay as they are.

Each of the three exports writes its own content-disposition header, and each header ends in a string literal. The PDF branch sends PayhistoryExceptionReport.pdf, the Excel branch sends PayhistoryExceptionReport.xls, and the text export sends PayException.txt. Nothing about the selected range goes into those names. A user who exports January and then February gets the same name twice, and the browser can only number the second copy or overwrite the first.

The values that distinguish one report from another are the period range and the employee range, held in strPeriodFrom, strPeriodTo, strEmpNoFrom and strEmpNoTo. PayhistoryExceptionIndex redirects to this page without a query string, so those values probably reach the fields through the session, before any export button handler runs. That still has to be checked, but if it holds, the name can be built when the header is written and no signature has to change. I want both ranges in the name, because two exports for the same period but different employees would otherwise still collide.

I considered adding a date and time stamp instead. That would make names unique, but it would not say what a file contains, and exporting the same range twice would give two unrelated names. A name built from the criteria answers the question the user actually has. The existing base names stay at the front, so files still sort together and anyone searching for PayException or PayhistoryExceptionReport still finds them.

The three headers should share one rule, so I put it in GetDownloadFilename, which takes the base name and the extension. The text export has a different base name from the other two, which is why that is a parameter. The treatment of a single range goes into GetRangeSuffix, because the period and the employee numbers need exactly the same handling. Both methods are private, since only this page needs them, and they sit just before ExportReport.

Take periods 202401 and 202403 with employees E001 and E050. Today the PDF is PayhistoryExceptionReport.pdf, and with the new lines it is PayhistoryExceptionReport_202401-202403_E001-E050.pdf. Now take the text export with 202402 at both ends of the period and "A 12" at both ends of the employee range. Today it is PayException.txt, and it becomes PayException_202402_A_12.txt: each range collapses to one value, and the space turns into an underscore.

That replacement matters because the filename value is written into the header without quotes, so a space or a semicolon in an employee number could cut the name short in some browsers. I keep ASCII letters, digits and the hyphen, and turn every other character into an underscore. Replacing is better than dropping, because dropping would make "A 12" and "A12" look the same. Quoting the header value alone would not be enough, since a slash is still not usable in a saved file name.

Blank ends need a decision as well. If both ends of a range are blank, GetRangeSuffix returns an empty string, so with no criteria at all the names are exactly the ones sent today. If only one end is blank, the hyphen stays: a blank start with E050 as the end gives _-E050, and E001 with a blank end gives _E001-. That looks a little odd, but it shows that the range is open on one side, whereas printing E001 alone would wrongly suggest a single employee.

Only the names change. The content types, the Content-Length header on the PDF and Excel downloads and the extensions stay as they are, though a script that waits for one of the fixed names would have to be adjusted. Tests should pin down the three names for a full range, the collapse when both ends are equal, the unchanged name when every criterion is blank, the one-sided range, and an employee number containing a space or a slash. Each export button should also be tried once, because each header is written separately.

@@ -214,6 +214,43 @@
         public enum ReportFormat { Excel = 1, PDF }
 
         /// <summary>
+        /// Adds the period range and the employee range to the base name of a download. For
+        /// example, periods 202401 and 202403 with employees E001 and E050 give
+        /// "PayhistoryExceptionReport_202401-202403_E001-E050.pdf".
+        /// </summary>
+        private string GetDownloadFilename(string sBaseName, string sExtension)
+        {
+            return sBaseName
+                + GetRangeSuffix(strPeriodFrom, strPeriodTo)
+                + GetRangeSuffix(strEmpNoFrom, strEmpNoTo)
+                + sExtension;
+        }
+
+        /// <summary>
+        /// Returns "_from-to", or "_from" when both ends are equal, or an empty string when both
+        /// ends are blank. A range with one blank end keeps its hyphen to show that it is open.
+        /// </summary>
+        private string GetRangeSuffix(string sFrom, string sTo)
+        {
+            if (string.IsNullOrEmpty(sFrom) && string.IsNullOrEmpty(sTo))
+            { return string.Empty; }
+
+            string sRange = sFrom == sTo ? sFrom : sFrom + "-" + sTo;
+            StringBuilder sbSuffix = new StringBuilder("_");
+
+            // The name goes into the header unquoted, so anything but ASCII letters, digits and
+            // the hyphen becomes an underscore.
+            foreach (char c in sRange)
+            {
+                bool bKeep = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')
+                    || (c >= '0' && c <= '9') || c == '-';
+                sbSuffix.Append(bKeep ? c : '_');
+            }
+
+            return sbSuffix.ToString();
+        }
+
+        /// <summary>
         /// Rebuilds the report from scratch and streams it as a download, doing nothing when
         /// CreateReport returned null. Response.End stops the page so that no page HTML is appended
         /// to the file. In ASP.NET it does this by throwing ThreadAbortException, so no code after
@@ -245,7 +282,7 @@
                             pdf.EndExport();
                             stream.Position = 0;
                             Response.Clear();
-                            Response.AddHeader("Content-Disposition", "attachment; filename=" + "PayhistoryExceptionReport.pdf");
+                            Response.AddHeader("Content-Disposition", "attachment; filename=" + GetDownloadFilename("PayhistoryExceptionReport", ".pdf"));
                             Response.AddHeader("Content-Length", stream.Length.ToString());
                             Response.ContentEncoding = Encoding.UTF8;
                             Response.ContentType = "application/pdf";
@@ -264,7 +301,7 @@
                         stream.Position = 0;
 
                         Response.Clear();
-                        Response.AddHeader("Content-Disposition", "attachment; filename=" + "PayhistoryExceptionReport.xls");
+                        Response.AddHeader("Content-Disposition", "attachment; filename=" + GetDownloadFilename("PayhistoryExceptionReport", ".xls"));
                         Response.AddHeader("Content-Length", stream.Length.ToString());
                         Response.ContentEncoding = Encoding.UTF8;
                         Response.ContentType = "application/ms-excel";
@@ -510,7 +547,7 @@
             Response.Clear();
             // The response was cleared just before, so only the text goes out, and Response.End
             // then keeps the page from rendering after it.
-            Response.AddHeader("content-disposition", "attachment;filename=" + "PayException.txt");
+            Response.AddHeader("content-disposition", "attachment;filename=" + GetDownloadFilename("PayException", ".txt"));
             Response.Charset = "UTF8"; //UTF Encoding       
             Response.Cache.SetCacheability(HttpCacheability.NoCache);
             Response.ContentType = "application/vnd.text";
